While items are being dragged in the variable tree, the cursor is always a plain arrow, whatever is underneath. A user only learns that a folder refuses the items by letting go and seeing nothing happen. During the drag, the cursor should show the no-drop sign wherever the items cannot be dropped, including empty space and places outside the tree that accept nothing, and the arrow everywhere else. The answer must agree with what the drop itself would do. Families that still have to be saved must remain possible targets, because that question is only settled on drop.

The gap is in two handlers. OnGiveFeedback calls e.SetCursor(Cursors.Arrow) unconditionally and marks the event handled, so the arrow covers everything. OnDragOver, the one place that could say what lies under the cursor, has an empty body. The information a user needs already exists in OnDrop, but it is only worked out once the mouse button is released.

OnDrop makes its decision in several steps. It needs the Collection<object> stored under "DraggedData", a FrameworkElement as the original source, and an IDropable as that element's DataContext. A target that is not a container is swapped for its parent if it has one. Later the target must be an IFolderItem that IsDropInVariableEnabled accepts, and finally IsDroppable must accept the collection. Most of these failures end in a silent return, and a refusal by IsDroppable simply skips the loop.

The feedback has to rest on exactly these conditions. If I wrote a second version of them in OnDragOver, the two would drift apart at the first rule change, and a cursor that promises a drop which then does nothing is worse than a neutral arrow. So I move the conditions into small helpers that both handlers call: GetDraggedData for the payload, FindDropTarget for the target and its step up to the parent, IsPendingInsert for the unsaved family, and IsDropAllowed for the rights check followed by IsDroppable.

For carrying the answer to the cursor, I considered a boolean field set in OnDragOver and read in OnGiveFeedback. That only works when the control under the cursor is also the control where the drag began. Every enabled tree gets its own handlers, and a drag could pass from one tree to another, in which case the field would sit on the wrong instance. The drag and drop system already has a channel for this: the target sets Effects, and the source reads Effects in its feedback event. I use that.

So OnDragOver sets e.Effects to DragDropEffects.None and e.Handled to true when the drop would lead nowhere, and OnGiveFeedback picks Cursors.No for None and Cursors.Arrow for anything else. When the target is acceptable I leave Effects alone. Forcing a value such as Move there would override whatever the control or the platform has settled on, and nothing in this feature needs that.

One consequence is worth stating. With Effects at None, the platform does not deliver a drop at that spot, so OnDrop no longer runs for a place that has been refused. The result for the user is the same, since OnDrop would not add anything there either. I still keep all the checks in OnDrop, because it remains the place that decides, and a target accepted during the drag must pass them again.

The unsaved family is the case that needs care. When the target is a VariableDialogImosFolderItem with IsChangedInsert set and a state of EVariableTrackState.Insert, OnDrop first deals with saving, and only afterwards asks about rights and IsDroppable. Those answers may well differ before and after the save; I cannot assume they match. If the hover check ran them early and got a no, the drop would be blocked and the user would never be offered the save. CanDropOn therefore returns true for such a family without asking further.

That means the arrow over an unsaved family says the drop can be attempted, not that it is certain to succeed. The user may decline the save, or the checks may refuse afterwards. I think that is the honest reading, and it keeps the existing route open.

Take a concrete case: the user drags two variables over a folder for which IsDropInVariableEnabled returns false, and the folder is not a pending insert. At present OnDragOver does nothing, the cursor is the arrow, and on release OnDrop returns without a word. With the new code FindDropTarget yields the folder, IsDropAllowed gives false, Effects becomes None and the cursor is Cursors.No while the mouse is still down.

Now take a leaf whose parent is a container that accepts the items. FindDropTarget sees IsContainer false and Parent not null, and returns the parent, just as OnDrop does today. IsDropAllowed gives true, Effects stays as it was, and releasing the button reaches OnDrop with the same parent as target. Over empty space, where the DataContext is no IDropable, FindDropTarget returns null and CanDropOn answers false, so the no-drop sign appears there too.

Foreign drags need to stay out of this. If the data does not carry a Collection<object> under "DraggedData", OnDragOver returns before touching Effects or Handled, so another handler's decision stands. The feedback side is broader: it applies to any drag that starts in this tree, and outside the tree it shows the sign wherever Effects comes back as None. That is the wanted meaning, because nothing can be dropped there.

Exceptions matter more in the drag-over handler than they seem to. The event is raised over and over while the mouse hovers, so an exception from a check could escape into the drag loop, and logging each one would flood the log with the same entry. I catch it and leave Effects unchanged. The drop then still arrives at OnDrop, which runs the same checks, meets the same failure and reports it once in its usual way.

The same repetition raises the question of cost. IsDropInVariableEnabled and IsDroppable now run for each drag-over event instead of once per drop. They are probably cheap questions about objects in memory, but it still has to be checked that neither has side effects, such as showing a message. I considered remembering the last verdict per target, but that needs rules for when it expires, and a stale answer would mislead the user. I leave it out until there is a need.

A test should pin down the agreement between hover and drop: a target refused by rights, one refused by IsDroppable, a leaf that redirects to its parent, a leaf without a parent, empty space, and a payload without the key. The unsaved family deserves its own case, with the checks set to refuse, to show that hovering still leaves the drop possible. Setting the cursor itself is best tried by hand, including a drag beyond the edge of the tree.

@@ -5,7 +5,9 @@
  * original collection is then wrapped in a payload under the key "DraggedData". On drop, the same
  * key returns that collection. The target is taken from the dropped-on element's DataContext, and
  * it may first have to be saved. It must pass the rights and IsDroppable checks before the items
- * are added to it. Unloaded removes the handlers and Loaded adds them again.
+ * are added to it. While the drag is under way, the same checks decide whether the cursor shows
+ * that a drop is possible. A family that still has to be saved counts as possible, because its
+ * checks only run after the save. Unloaded removes the handlers and Loaded adds them again.
  */
 using imos.Data.Model.Basisdaten;
 using imos.MVVMHelper;
@@ -154,7 +156,7 @@
                 return;
             }
 
-            // The key "DraggedData" must match the lookup in OnDrop.
+            // The key "DraggedData" must match the lookup in GetDraggedData.
             IDragPayload payload = DragDropPayloadManager.GeneratePayload(null);
             payload.SetData("DraggedData", draggedData);
 
@@ -176,9 +178,10 @@
         private void OnGiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
 
-            // Forces the arrow cursor for the whole drag. Handled stops the default feedback
-            // cursors from replacing it.
-            e.SetCursor(Cursors.Arrow);
+            // Effects is None wherever nothing accepts the drop, which includes the places refused
+            // by OnDragOver. Everywhere else the arrow is shown. Handled stops the default
+            // feedback cursors from replacing either of them.
+            e.SetCursor(e.Effects == DragDropEffects.None ? Cursors.No : Cursors.Arrow);
             e.Handled = true;
         }
 
@@ -191,22 +194,15 @@
 
                 // Drops whose payload lacks the "DraggedData" key, such as drags from other
                 // sources, are ignored.
-                if (DragDropPayloadManager.GetDataFromObject(e.Data, "DraggedData") is Collection<object> draggedData)
+                if (GetDraggedData(e.Data) is Collection<object> draggedData)
                 {
-                    if (!(e.OriginalSource is FrameworkElement target)) { return; }
-                    if (!(target.DataContext is IDropable targetParent)) { return; }
-                    // A drop on a leaf is moved up one level to its parent. A leaf without a
-                    // parent stays the target.
-                    if (!targetParent.IsContainer && targetParent.Parent != null)
-                    {
-                        targetParent = targetParent.Parent;
-                    }
+                    IDropable targetParent = FindDropTarget(e.OriginalSource);
+                    if (targetParent == null) { return; }
 
                     // Wollen sie den Stammsatz nachher in die Familie packen
                     // Mit ja wird er automatisch gespeichert!
                     if (targetParent is VariableDialogImosFolderItem parentDialogItem &&
-                        parentDialogItem.VariableModelService.IsChangedInsert &&
-                        parentDialogItem.VariableModelService.GetState(parentDialogItem.Imos) == EVariableTrackState.Insert)
+                        IsPendingInsert(parentDialogItem))
                     {
                         // This applies only when the target family is a pending insert. The drop
                         // goes on only if the user answers Yes and the save clears
@@ -230,17 +226,9 @@
                     }
 
 
-                    // The target must also be an IFolderItem that the rights service allows
-                    // dropping into.
-                    if (!(targetParent is IFolderItem targetParentFolderItem) ||
-                        !_variableGuiRightsService.IsDropInVariableEnabled(targetParentFolderItem))
-                    {
-                        return;
-                    }
-
-                    // IsDroppable judges the whole collection at once. Entries that are not
+                    // IsDropAllowed judges the whole collection at once. Entries that are not
                     // IFolderItem are then skipped one by one.
-                    if (targetParent.IsDroppable(draggedData))
+                    if (IsDropAllowed(targetParent, draggedData))
                     {
                         foreach (var item in draggedData)
                         {
@@ -262,7 +250,96 @@
             }
         }
 
-        private void OnDragOver(object sender, DragEventArgs e) { }
+        /// <summary>
+        /// Refuses the drop while the cursor is over a place where OnDrop would not add the
+        /// dragged items. OnGiveFeedback reads the resulting Effects to choose the cursor.
+        /// </summary>
+        private void OnDragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Drags from other sources are left exactly as they are.
+                if (!(GetDraggedData(e.Data) is Collection<object> draggedData)) { return; }
+
+                if (!CanDropOn(FindDropTarget(e.OriginalSource), draggedData))
+                {
+                    // Handled keeps later handlers from turning the refusal around.
+                    e.Effects = DragDropEffects.None;
+                    e.Handled = true;
+                }
+            }
+            catch (Exception)
+            {
+                // This event is raised again and again while the mouse hovers, so logging here
+                // would repeat the same entry. Effects stays unchanged, and a drop still reaches
+                // OnDrop, which runs the same checks and logs the exception once.
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection that OnDragInitialize stored in the payload, or null if the drag
+        /// comes from another source.
+        /// </summary>
+        private static Collection<object> GetDraggedData(object data)
+        {
+            return DragDropPayloadManager.GetDataFromObject(data, "DraggedData") as Collection<object>;
+        }
+
+        /// <summary>
+        /// Returns the item that a drop on the given element goes into, or null if the element does
+        /// not belong to an item that takes drops.
+        /// </summary>
+        private static IDropable FindDropTarget(object originalSource)
+        {
+            if (!(originalSource is FrameworkElement element)) { return null; }
+            if (!(element.DataContext is IDropable dropTarget)) { return null; }
+
+            // A drop on a leaf is moved up one level to its parent. A leaf without a parent stays
+            // the target.
+            if (!dropTarget.IsContainer && dropTarget.Parent != null)
+            {
+                return dropTarget.Parent;
+            }
+            return dropTarget;
+        }
+
+        /// <summary>
+        /// True for a family that is not saved yet. OnDrop has to save it before items can be
+        /// added.
+        /// </summary>
+        private static bool IsPendingInsert(VariableDialogImosFolderItem folderItem)
+        {
+            return folderItem.VariableModelService.IsChangedInsert &&
+                   folderItem.VariableModelService.GetState(folderItem.Imos) == EVariableTrackState.Insert;
+        }
+
+        /// <summary>
+        /// The target must be an IFolderItem that the rights service allows dropping into, and it
+        /// must accept the dragged collection as a whole.
+        /// </summary>
+        private bool IsDropAllowed(IDropable dropTarget, Collection<object> draggedData)
+        {
+            return dropTarget is IFolderItem folderItem &&
+                   _variableGuiRightsService.IsDropInVariableEnabled(folderItem) &&
+                   dropTarget.IsDroppable(draggedData);
+        }
+
+        /// <summary>
+        /// Tells during the drag whether a drop on the target is worth offering.
+        /// </summary>
+        private bool CanDropOn(IDropable dropTarget, Collection<object> draggedData)
+        {
+            if (dropTarget == null) { return false; }
+
+            // OnDrop asks the user to save such a family first and runs the checks afterwards.
+            // Refusing it here would keep that question from ever being asked.
+            if (dropTarget is VariableDialogImosFolderItem dialogItem && IsPendingInsert(dialogItem))
+            {
+                return true;
+            }
+
+            return IsDropAllowed(dropTarget, draggedData);
+        }
 
         private void OnDragDropCompleted(object sender, DragDropCompletedEventArgs e) { }
         #endregion private methods
